Pickup-dropping NPCs fade out smoothly when they disappear, but they pop into view at full opacity whenever their object is enabled, for example when a pooled NPC is reused. The arrival should mirror the departure: the NPC fades in, shadows return only once it is fully visible, and designers can set how long the fade-in and fade-out take, or turn the fade-in off. The fades must also hand over cleanly when one cuts the other short, such as an NPC dying mid-appear or being disabled mid-fade, with no jump to full opacity.

Today the visuals have one fade, built in Awake as `DOTween.To(() => _alphaCached, SetAlpha, 0f, 0.4f)` with `.SetDelay(0.1f)`, `.OnStart(DisableShadow)`, auto-kill off and paused. `StartAlphaTween` switches the material to `alphaShader`, forces `SetAlpha(1f)` and restarts that tween. The opposite direction does not exist. `OnEnable` just puts `_defaultShader` back and sets shadow casting to `On`, so a re-enabled NPC goes from invisible, or from wherever the last fade left it, straight to fully opaque with shadows. The leaving side is smooth and the arriving side is a hard cut.

The timings are also literals inside Awake. The 0.1 s delay and 0.4 s duration cannot be tuned per prefab, and a fade-in needs a duration of its own. I want three inspector fields, `appearDuration`, `disappearDelay` and `disappearDuration`, with tooltips. The disappear fields default to the current 0.1 and 0.4, so existing prefabs keep their fade-out timing. Unity keeps a field's initializer value when the serialized data lacks that field. `appearDuration` defaults to 0.4 so the fade-in mirrors the fade-out. A value of 0 or less is the way back to the instant snap.

The obvious approach copies the existing tween and points it at 1: a second `DOTween.To(() => _alphaCached, SetAlpha, 1f, ...)`. That breaks when the fades interrupt each other. A tween built on a getter reads its start value when it starts up. As far as I know DOTween, it keeps that value across restarts. The current code copes only because `StartAlphaTween` forces alpha to 1 right before every restart, so the captured start is always 1. With two directions, the start is no longer fixed. An NPC that dies while it is still at 0.3 on the way in would first jump to 1 and then fade out. That jump is the artefact I want to avoid.

So both tweens will drive a progress from 0 to 1 instead of the alpha. The getter is a constant `() => 0f`, so the captured start is always right. The setters `SetDisappearProgress` and `SetAppearProgress` call `SetAlpha(Mathf.Lerp(_fadeFrom, target, progress))`, where `_fadeFrom` is a new field written just before each restart. The ease DOTween applies to the progress carries through the linear interpolation, so the curve is the same as tweening the alpha directly. I keep the paused, non-auto-killing, reusable style the file already uses rather than allocating a tween per death or per enable. Both tweens are created once in Awake. Only one of them ever runs at a time, so they can share `_fadeFrom`.

The fade-out has the same defaults as before and follows the same path in the normal case, an opaque NPC that dies. `_fadeFrom` becomes 1 because the shader is not `alphaShader`, and alpha is set to 1. During the 0.1 s delay nothing moves it. Then `DisableShadow` runs at start and alpha follows 1 − p over 0.4 s. At half progress that is 0.5, exactly what the old tween gives at the same eased point. The shadow-off-at-start behaviour stays on `_alphaTween` untouched, and the tween keeps its name so nothing else has to change.

The fade-in lives in a new `StartAppearTween` that `OnEnable` calls. If the material is still on `alphaShader`, the previous fade was cut short by a disable, and `_alphaCached` holds the alpha it stopped at. That becomes `_fadeFrom`, so the NPC rises from where it was. Otherwise the NPC is opaque or has never been shown, and it starts from 0. Either way the method switches to `alphaShader`, turns shadows off, writes the starting alpha and restarts `_appearTween`. Its `OnComplete` calls a new `ShowOpaque`, which puts `_defaultShader` back, turns shadows `On` and sets the cached alpha to 1. That last step makes the next fade-out start from 1 even without the shader check. When `appearDuration` is 0 or less, `OnEnable` calls `ShowOpaque` directly. That matches the current snap, and the only addition is the cached alpha being 1.

`StartAlphaTween` now first pauses `_appearTween`. Without that, the fade-in would keep pushing alpha up while the fade-out pulls it down, and its `OnComplete` would later restore the opaque shader on a dying NPC. It then picks `_fadeFrom` the same way: the current alpha if the alpha shader is active, else 1. Example: an NPC is enabled, the fade-in reaches alpha 0.3, and the disappear event arrives. Today there is no fade-in at all. The NPC would already be at full alpha with the default shader, and the death fade would start from a forced 1. A naive second tween would jump from 0.3 to 1. With the new lines the fade-out starts at 0.3, holds it during the delay, and at half progress shows 0.15. A second disappear event after the NPC has fully faded now leaves it at 0. Before, `SetAlpha(1f)` would have flashed it fully visible again.

`OnEnable` also pauses `_alphaTween` before starting the fade-in. Normally `OnDisable` has already paused it. But if the object is re-enabled inside the same frame sequence, or the pause is otherwise missed, a live fade-out must not fight the fade-in. `OnDisable` pauses both tweens first. A hidden object has no reason to keep animating its material, and a fade-in that finished while hidden would restore shadows and the default shader behind the game's back. Because of that pause, the alpha shader and partial alpha stay in place, so the next enable continues from there. That is the case `StartAppearTween` checks for.

`OnDestroy` now kills both tweens after flagging the listener entity. Both are non-auto-killing, and `_appearTween` carries an `OnComplete` that touches the renderer and material. A tween left alive after the component is destroyed could call into destroyed objects. Killing them in the same teardown that already exists is the right place.

The header comment and several doc comments now say things that will be false. The header says the NPC fades out through one paused tween. It will describe both fades and that each starts from the current alpha. The `OnEnable` summary says it restores shader and shadows. It will say it fades the NPC in and restores them when the fade ends, or at once with a non-positive `appearDuration`. The comment in `StartAlphaTween` says the default shader comes back only in `OnEnable`. It will say the shader comes back when a later enable has shown the NPC again. The Awake comment about the literal 0.4 s and 0.1 s is replaced by one about the fields and the progress approach.

Some things stay as they are. The wake-up logic, `_isFocued`, the particle handling in `OnEnable`, the listener wiring and `OnDisappeared` do not change. Player-range checks still run during a fade-in. An NPC that is still becoming visible can wake, which looks fine because the Ready trigger and the alpha are independent. A fade-in that starts from a partial alpha still takes the full `appearDuration`. Scaling the duration by the remaining distance would make the speed constant, but a fixed duration is simpler and the case is rare. If `alphaShader` were ever the same shader as the default, the shader check would read an opaque NPC as mid-fade. That is a misconfiguration I do not guard against.

The first enable after Awake also fades in, since the shader is then the default and `_fadeFrom` becomes 0. That is intended: the NPC appears the same way whether it is placed in the scene or reused. A prefab that wants the old instant appearance sets `appearDuration` to 0.

A play-mode test should check several things. After enable with the default `appearDuration`, `_Alpha` starts at 0 and shadows are off, and after the fade the shader is the default with shadows on. A disappear event mid-fade-in produces no alpha above the value at that moment. With `appearDuration` 0 the NPC is immediately opaque with shadows on. A disable mid-fade freezes the alpha, and the next enable continues upward from it. The plain death of an opaque NPC should still go from 1 to 0 over `disappearDuration` after `disappearDelay`, with shadows turned off when the fade starts.

@@ -3,8 +3,10 @@
  * listener entity that receives moving and disappearing events for every NPC and tile changes of
  * the player, so each handler first checks _myEntity or the range. Sleep and glitter particles run
  * while the object is enabled. The NPC wakes once when the player comes within focusDistance, and
- * it walks with move particles while moving. On disappearing it plays the die animation and fades
- * out through a paused, reusable alpha tween.
+ * it walks with move particles while moving. Each enable fades the NPC in over appearDuration, and
+ * on disappearing it plays the die animation and fades out. Both fades are paused, reusable tweens
+ * that start from whatever alpha the NPC shows at that moment, so one can cut the other short
+ * without a visible jump.
  */
 using UnityEngine;
 using Zenject;
@@ -23,6 +25,13 @@
         public ParticleSystem[] sleepParticles;
         public ParticleSystem glitterParticles;
         public ParticleSystem[] moveParticles;
+
+        [Tooltip("Seconds the fade-in takes each time the object is enabled; 0 or less shows it at once.")]
+        public float appearDuration = 0.4f;
+        [Tooltip("Seconds between the disappear event and the start of the fade-out.")]
+        public float disappearDelay = 0.1f;
+        [Tooltip("Seconds the fade-out takes once it has started.")]
+        public float disappearDuration = 0.4f;
         
         /// <summary>
         /// Set once the NPC has woken, so the Ready trigger fires at most once per enable; OnEnable
@@ -36,7 +45,13 @@
         private Material _material;
         private Shader _defaultShader;
         private Tween _alphaTween;
+        private Tween _appearTween;
         private float _alphaCached;
+
+        /// <summary>
+        /// Alpha the running fade started from; both fades interpolate between it and their target.
+        /// </summary>
+        private float _fadeFrom;
         private CoreEntity _listenersEntity;
 
         private void Awake()
@@ -51,12 +66,22 @@
             _material = _renderer.material;
             _defaultShader = _material.shader;
 
-            // Fades _Alpha from the cached value to 0 over 0.4 s after a 0.1 s delay, and turns
-            // shadows off when it starts. Auto-kill is off and the tween starts paused, so
-            // StartAlphaTween can restart the same tween on each death.
-            _alphaTween = DOTween.To(() => _alphaCached, SetAlpha, 0f, 0.4f)
-                .SetDelay(0.1f)
+            // Both fades tween a progress from 0 to 1 rather than the alpha itself, so each
+            // restart interpolates from the alpha of that moment (_fadeFrom) instead of a start
+            // value captured once. Auto-kill is off and both start paused, so the same tweens are
+            // restarted on every death and every enable.
+
+            // Fade-out: _Alpha to 0 over disappearDuration after disappearDelay; shadows go off
+            // when it starts.
+            _alphaTween = DOTween.To(() => 0f, SetDisappearProgress, 1f, disappearDuration)
+                .SetDelay(disappearDelay)
                 .OnStart(DisableShadow)
+                .SetAutoKill(false)
+                .Pause();
+
+            // Fade-in: _Alpha to 1 over appearDuration, then back to the opaque default shader.
+            _appearTween = DOTween.To(() => 0f, SetAppearProgress, 1f, appearDuration)
+                .OnComplete(ShowOpaque)
                 .SetAutoKill(false)
                 .Pause();
         }
@@ -79,17 +104,28 @@
         private void OnDestroy()
         {
             _listenersEntity.flagDestroy = true;
-        }
-
-        /// <summary>
-        /// Restores the shader, shadows and particles that a death fade changed, so a re-enabled
-        /// object starts out asleep again.
+            _alphaTween.Kill();
+            _appearTween.Kill();
+        }
+
+        /// <summary>
+        /// Puts the sleep and glitter particles back and fades the NPC in from the alpha it
+        /// currently shows, restoring the default shader and shadows when the fade ends. With
+        /// appearDuration at 0 or less the NPC is shown opaque with shadows at once. Either way a
+        /// re-enabled object starts out asleep again.
         /// </summary>
         private void OnEnable()
         {
             _isFocued = false;
-            _material.shader = _defaultShader;
-            _renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+            _alphaTween.Pause();
+            if (appearDuration > 0f)
+            {
+                StartAppearTween();
+            }
+            else
+            {
+                ShowOpaque();
+            }
             
             foreach (var sleepParticle in sleepParticles)
             {
@@ -100,6 +136,9 @@
         
         private void OnDisable()
         {
+            // A hidden object should not keep fading; OnEnable picks up from the alpha left here.
+            _alphaTween.Pause();
+            _appearTween.Pause();
             EnableEmission(glitterParticles, false);
             foreach (var sleepParticle in sleepParticles)
             {
@@ -177,12 +216,36 @@
             _renderer.shadowCastingMode = ShadowCastingMode.Off;
         }
 
+        /// <summary>
+        /// Puts the default shader, full alpha and shadows back once the NPC is fully shown.
+        /// </summary>
+        private void ShowOpaque()
+        {
+            _material.shader = _defaultShader;
+            _renderer.shadowCastingMode = ShadowCastingMode.On;
+            SetAlpha(1f);
+        }
+
+        private void StartAppearTween()
+        {
+            // An NPC still on the alpha shader (a fade cut short by a disable) rises from the alpha
+            // it was left at; an opaque one starts invisible.
+            _fadeFrom = _material.shader == alphaShader ? _alphaCached : 0f;
+            _material.shader = alphaShader;
+            DisableShadow();
+            SetAlpha(_fadeFrom);
+            _appearTween.Restart();
+        }
+
         private void StartAlphaTween()
         {
-            // Switches to the alpha shader and sets full opacity before the fade runs; the default
-            // shader comes back only in OnEnable.
+            // Stops a fade-in that is still running and fades out from the alpha shown right now,
+            // which is 1 for an opaque NPC. The default shader comes back only when a later enable
+            // has shown the NPC again.
+            _appearTween.Pause();
+            _fadeFrom = _material.shader == alphaShader ? _alphaCached : 1f;
             _material.shader = alphaShader;
-            SetAlpha(1f);
+            SetAlpha(_fadeFrom);
             _alphaTween.Restart();
         }
 
@@ -190,6 +253,16 @@
         {
             _alphaCached = value;
             _material.SetFloat("_Alpha", _alphaCached);
+        }
+
+        private void SetDisappearProgress(float progress)
+        {
+            SetAlpha(Mathf.Lerp(_fadeFrom, 0f, progress));
+        }
+
+        private void SetAppearProgress(float progress)
+        {
+            SetAlpha(Mathf.Lerp(_fadeFrom, 1f, progress));
         }
 
         private void EnableEmission(ParticleSystem system, bool doEnable)
